Presets can be loaded with all their rows, and the rows bound to real projects can be loaded for all presets at once, but the two cannot be combined. Anyone who wants to know which projects use a given preset must take every row of the preset and discard the ProjectId 0 row, or load the mappings of all presets and filter them.

Please make it possible to load just the real project bindings of one preset, and optionally to leave out one project, so that "who else uses this preset" is a single query. Existing selections must keep returning what they return today.

SelectByPresetId filters on PresetId alone, so it also returns any row of that preset whose ProjectId is 0. SelectProjectMappings does the reverse: it filters on ProjectId being unequal to 0 and says nothing about the preset. Each is fine for its own purpose, but neither answers the question of which projects a particular preset is bound to. The two conditions never meet in one call, and that is the whole gap.

Take a table with the ProjectId and PresetId pairs (0, 7), (12, 7), (15, 7) and (12, 9). Today SelectByPresetId(7) loads the first three, including the one that belongs to no project. SelectProjectMappings() loads (12, 7), (15, 7) and (12, 9), including a row of another preset. With the new overload, SelectProjectMappings(7) loads (12, 7) and (15, 7) only. With an excluded project, SelectProjectMappings(7, 12) loads just (15, 7), which is what someone about to change preset 7 on behalf of project 12 wants to see.

I prefer overloads of SelectProjectMappings over a flag on SelectByPresetId. The existing name already carries the meaning of skipping ProjectId 0, and a preset argument simply narrows it. A boolean on SelectByPresetId would read poorly at the call site and would leave two ways of saying the same thing. Filtering in memory after loading is the other option, but it fetches rows only to throw them away, and every caller would have to remember the special role of 0.

For composing the filter I follow what Select(int projectId, int presetId) already does, joining two Condition results with " AND ". Everything here is a plain conjunction, so no parentheses are needed and I rely on nothing new in the inherited Select. The unequal-to-0 test would now stand in three methods and the preset test in four, so I put each in a small private method, ProjectMappingCondition and PresetCondition. They return string: the joined text is a string already, and Condition itself most likely returns one too, since its result is handed straight to the same Select.

The methods that exist already must not shift. SelectByPresetId and the second half of the two-argument Select go through PresetCondition, which makes the same Condition call with the same column, operator and value, so the text they pass on is identical. The parameterless SelectProjectMappings likewise hands over the same unequal-to-0 condition as before. The CAD option code that calls Select with a single project id uses a different overload, which I leave alone.

The main edge case is an excluded project of 0. The condition then tests ProjectId against 0 twice, which is redundant but harmless, and the result equals that of the one-argument overload. I say so in the summary rather than branch for it. A preset that has only a ProjectId 0 row gives an empty result, as it should. Excluding a project that is not bound to the preset changes nothing either.

One awkward point is argument order. Select takes the project first and the preset second, while the new two-argument overload takes the preset first. Both are int, so a swap would compile silently. I still keep the preset first, because it then sits in the same position as in the one-argument overload, and I name the second parameter exceptProjectId so that its role is plain in the signature. I also give SelectByPresetId a summary that mentions the ProjectId 0 row and points to the narrower method, and I bring the overview at the top up to date.

A test should load the four rows above and pin the results for SelectProjectMappings(7), SelectProjectMappings(7, 12) and SelectProjectMappings(7, 0), the last being equal to the first. It should also check that SelectByPresetId(7) still includes the ProjectId 0 row, that Select(12, 7) still loads its one pairing, and that the parameterless SelectProjectMappings still spans presets 7 and 9. I would not assert row order, since none of these conditions asks for one.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to the CAD option project preset table. Rows load by project, by preset, by
- * both, or as all rows whose ProjectId is not 0. Every method builds equality or inequality
- * condition text from the provider's column FullName values and hands it to the inherited Select.
+ * both, or as the rows whose ProjectId is not 0. That last group can be narrowed to one preset and
+ * can leave out one project. The select methods use equality or inequality condition text built
+ * from the provider's column FullName values and hand it to the inherited Select.
  */
 using DbInterfaceDotNet.Layer;
 using DbInterfaceDotNet.Provider;
@@ -28,6 +29,14 @@
         {
             get { return (DataObjectCadOptionProjectPreset)base[index]; }
         }
+        private string ProjectMappingCondition()
+        {
+            return this.DatabaseHelper.Condition(this.DataProviderCadOptionProjectPreset.ProjectId.FullName, DatabaseHelper.Operator.UnEqual, 0);
+        }
+        private string PresetCondition(int presetId)
+        {
+            return this.DatabaseHelper.Condition(this.DataProviderCadOptionProjectPreset.PresetId.FullName, DatabaseHelper.Operator.Equal, presetId);
+        }
         /// <summary>
         /// Uses the same single ProjectId equality condition as Select(int) and SelectByProjectId.
         /// It appends no ORDER BY clause, so row order is whatever the inherited Select gives.
@@ -47,11 +56,15 @@
         public void Select(int projectId, int presetId)
         {
             Select(this.DatabaseHelper.Condition(this.DataProviderCadOptionProjectPreset.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId) + " AND " +
-                   this.DatabaseHelper.Condition(this.DataProviderCadOptionProjectPreset.PresetId.FullName, DatabaseHelper.Operator.Equal, presetId));
+                   this.PresetCondition(presetId));
         }
+        /// <summary>
+        /// Loads every row of the preset, a ProjectId 0 row included. SelectProjectMappings(int)
+        /// loads only the rows that bind the preset to a project.
+        /// </summary>
         public void SelectByPresetId(int presetId)
         {
-            Select(this.DatabaseHelper.Condition(this.DataProviderCadOptionProjectPreset.PresetId.FullName, DatabaseHelper.Operator.Equal, presetId));
+            Select(this.PresetCondition(presetId));
         }
         public void SelectByProjectId(int projectId)
         {
@@ -63,7 +76,24 @@
         /// </summary>
         public void SelectProjectMappings()
         {
-            Select(this.DatabaseHelper.Condition(this.DataProviderCadOptionProjectPreset.ProjectId.FullName, DatabaseHelper.Operator.UnEqual, 0));
+            Select(this.ProjectMappingCondition());
+        }
+        /// <summary>
+        /// Narrows SelectProjectMappings() to one preset, so only the rows that bind this preset
+        /// to a non-zero project id load.
+        /// </summary>
+        public void SelectProjectMappings(int presetId)
+        {
+            Select(this.ProjectMappingCondition() + " AND " + this.PresetCondition(presetId));
+        }
+        /// <summary>
+        /// Like SelectProjectMappings(int), but also skips the rows of exceptProjectId, which leaves
+        /// the other projects bound to the preset. Passing 0 skips nothing further.
+        /// </summary>
+        public void SelectProjectMappings(int presetId, int exceptProjectId)
+        {
+            Select(this.ProjectMappingCondition() + " AND " + this.PresetCondition(presetId) + " AND " +
+                   this.DatabaseHelper.Condition(this.DataProviderCadOptionProjectPreset.ProjectId.FullName, DatabaseHelper.Operator.UnEqual, exceptProjectId));
         }
     }
 }
